Setting ClipToBounds on ScaleRadialPanelPresenter only works before the presenter builds its outer panel. After that the property accepts and returns the new value, but the panel on screen keeps its old clipping. A scale that needs to switch clipping at run time has no way to do so through the presenter. Changing ClipToBounds later should take effect on the panel which that presenter built.

ClipToBounds is an auto-property today, and its value is used once, when InitializeCore passes it to CreateScalePanel for the outer panel. If host.Child is already a RelativeRadialScalePanel, that panel is kept and the property is not consulted again. The property and the panel can therefore disagree without any sign of it. The existing comments admit this, but a settable public property that silently stops working is a trap for whoever sets it.

The presenter needs to remember the outer panel it created, so that the setter can forward the new value to it. Applying ClipToBounds to whatever radial panel InitializeCore finds looks simpler, but it has two faults. It would still wait for the next initialization, and it would alter a panel that another presenter built. A presenter with the default false would then switch off clipping that the building presenter had asked for. I prefer the rule that the presenter which built a panel controls its clipping, because a kept panel already carries its builder's value today.

Take a presenter whose ClipToBounds is false when InitializeCore builds the panel, and then set the property to true. Under the present lines the property returns true while the panel's ClipToBounds stays false, and running InitializeCore again does not help because the panel is kept. Under the new lines the setter stores true and also sets it on the panel. Now take a host whose panel was built by presenter A with true, and initialize presenter B, which has false, on it. The panel stays at true both before and after the change, and setting the property on B does not touch it.

Before anything has been built, the remembered panel is null, so the setter only stores the value, and the first build picks it up as it does now. If the presenter builds a panel for a second host, it follows only the newest one; presenters are probably created per scale, so I accept that and document it on the property. If the host's child has since been replaced, the setter changes a panel that is no longer displayed, which is harmless. The reference does keep that old panel alive until the presenter is released or builds another one. The setter now touches a WPF element, so once a panel exists it has to be called on the UI thread. The inner divisions panel keeps its default of false.

The known callers construct the presenter with just a position property, and the constructor does not change. The comments on the property and in InitializeCore that say a later change has no effect must be corrected too. A test should check that a value set before initialization reaches the outer panel, and that changing it afterwards updates the same panel instance in both directions. It should also check that a second presenter initialized on the same host leaves the clipping alone, even when its own property is set.

@@ -19,16 +19,36 @@
         /// </summary>
         private readonly DependencyProperty _positionProperty;
 
+        /// <summary>
+        /// This is the outer panel that this presenter built most recently, or null if it has not
+        /// built one. A panel that was already on the host is never stored here.
+        /// </summary>
+        private RelativeRadialScalePanel _createdPanel;
+
+        private bool _clipToBounds;
+
         public ScaleRadialPanelPresenter(DependencyProperty positionProperty)
         {
             _positionProperty = positionProperty;
         }
 
         /// <summary>
-        /// It is read only when InitializeCore builds the outer panel, so it must be set before
-        /// then. The inner divisions panel always keeps the default of false.
+        /// It applies to the outer panel that this presenter built most recently, and to any outer
+        /// panel that it builds later. A panel built by another presenter is not affected. The
+        /// inner divisions panel always keeps the default of false.
         /// </summary>
-        public bool ClipToBounds { get; set; }
+        public bool ClipToBounds
+        {
+            get { return _clipToBounds; }
+            set
+            {
+                _clipToBounds = value;
+                if (_createdPanel != null)
+                {
+                    _createdPanel.ClipToBounds = value;
+                }
+            }
+        }
 
         #region ScaleComponentPresenter Implementation
 
@@ -57,8 +77,8 @@
             // tick positions independently from the shared restrictions imposed on the host
             // UI element.
             var scalePanel = host.Child as RelativeRadialScalePanel;
-            // An existing radial panel is kept as it is, so a later change to ClipToBounds does
-            // not affect it. A child of any other type is replaced.
+            // An existing radial panel is kept as it is. Its clipping follows the presenter that
+            // built it, which may not be this one. A child of any other type is replaced.
             if (scalePanel == null)
             {
                 if (host.Child != null)
@@ -72,6 +92,8 @@
                 RelativeScalePanel.SetGroup(divisionsPanel, RelativeScalePanelGroup.Divisions);
 
                 scalePanel = CreateScalePanel(host, _positionProperty, ClipToBounds);
+                // Remember the panel so that later changes to ClipToBounds reach it.
+                _createdPanel = scalePanel;
 
                 scalePanel.Children.Add(divisionsPanel);
                 // The inner panel targets Child and the outer panel targets Parent for attached
